A park can say whether its coin doubler is active and when it started, but not when it ends or how much time is left. Any screen that wants a countdown has to repeat the duration arithmetic itself. The park should report the doubler's end time and its remaining time, both in the same timestamp units. The remaining time should never go below zero.

Right now the doubler is described by two queries. IsDoublerActivated subtracts GetSaveInfo().LastTimeDoubled from Constants.Timestamp and compares the result with Constants.TimeToDoubleCoinsAfterVideo. GetDoublerStartTime just returns LastTimeDoubled. The side panel passes the start time into its timer. Any code that wants to show "time left", or know the exact moment the bonus expires, has to rebuild the rule "start plus duration" outside the class that owns that rule. The park asset is the natural owner of the answer, so the answer belongs here.

I'll add two public methods beside GetDoublerStartTime. GetDoublerEndTime returns LastTimeDoubled plus TimeToDoubleCoinsAfterVideo. GetDoublerRemainingTime returns the end time minus Constants.Timestamp, clamped at zero with Math.Max; System is already imported. Both return long, like the stored LastTimeDoubled. LastTimeDoubled is assigned straight from Constants.Timestamp, so the timestamp converts implicitly to long and the subtraction stays in long. I cast the duration constant to long so the sum compiles whatever numeric type that constant has.

I leave IsDoublerActivated as it is. I could rewrite it as "remaining time greater than zero", but that would tie its result to the cast. If the duration ever had a fractional part, the old comparison and the new one could disagree at the boundary. Keeping the existing comparison means no current caller sees a different answer. SetDoublerActivated and GetDoublerStartTime also stay untouched. The header comment lists what the doubler methods do, so I extend it to mention the end and remaining times.

Some examples, supposing the duration is 3600. With LastTimeDoubled 1000 and Timestamp 2000, IsDoublerActivated is true, as it is today. The new methods give an end time of 4600 and a remaining time of 2600. With Timestamp 5000, IsDoublerActivated is false and the remaining time is 0, not -400. A park that was never doubled has LastTimeDoubled 0, because a new save entry starts that way. Its end time is simply the duration, which lies far in the past for any real timestamp, so its remaining time is 0. Because both new methods go through GetSaveInfo, calling them on a park with no entry creates the entry, exactly as the existing doubler queries already do.

A test should check four things. First, remaining time and IsDoublerActivated agree when the duration is a whole number. Second, remaining time is exactly 0 once the timestamp reaches the end time. Third, remaining time never becomes negative. Fourth, right after SetDoublerActivated the remaining time equals the full duration and the end time equals the saved start plus the duration. No caller needs to change. The side panel timer can switch to the new queries later if it wants to.

@@ -4,7 +4,8 @@
  * under the asset name. Levels returns the serialized list, or, when LevelCreatedTitle is set,
  * player-created levels generated from the first listed level and then the listed ones. The built
  * list is cached until ResetCachedLevels. GetCoinsPerSeconds sums income over Levels, and the
- * doubler methods compare Constants.Timestamp with the saved time.
+ * doubler methods compare Constants.Timestamp with the saved time, and can also report when the
+ * doubler ends and how much of it remains, in the same timestamp units.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,24 @@
         return GetSaveInfo().LastTimeDoubled;
     }
 
+    /// <summary>
+    /// The timestamp at which the current (or last) doubler stops: LastTimeDoubled plus
+    /// TimeToDoubleCoinsAfterVideo, in Constants.Timestamp units.
+    /// </summary>
+    public long GetDoublerEndTime()
+    {
+        return GetSaveInfo().LastTimeDoubled + (long)Constants.TimeToDoubleCoinsAfterVideo;
+    }
+
+    /// <summary>
+    /// Time left until the doubler ends, in Constants.Timestamp units. Never negative: once the
+    /// doubler has expired, or was never activated, this returns 0.
+    /// </summary>
+    public long GetDoublerRemainingTime()
+    {
+        return Math.Max(0L, GetDoublerEndTime() - Constants.Timestamp);
+    }
+
     public bool IsFirstPark;
     public bool IsLastPark;
 
